PropertyBindingRepository finds bindings only under the exact type they were registered for. A device binding class that derives from a registered one, such as a test double or a slightly specialised binding, therefore gets an empty result, as if it had no properties at all. Whoever creates a repository should be able to choose that such a type is served by its nearest registered base class. This must be off unless asked for, so existing users see no difference. Asking whether a type is contained should still report only types registered themselves, in either mode.

The repository keeps one dictionary per registered type, and every lookup by type ends in the private GetPropertyBindingsByName, which does a single TryGetValue on propertyBindingsByType. If the exact type is a key, its bindings come back; otherwise the shared empty dictionary does. The comment there admits the consequence: bindings registered for a base type are not found for a derived type. Nothing fails loudly, because an empty dictionary looks just like a binding class that has no bound properties.

That strictness is a reasonable default but a poor only choice. A class that derives from a registered binding still has all the base class's properties, so the base's bindings most likely still apply to it. Today the only remedy is to register the derived type separately, even when it adds nothing. I want the person constructing the repository to be able to say that base classes count.

I make this a choice at construction, not a parameter on each query. The instance queries, the type query and the single-property lookup all have to agree on which type serves a given binding; a per-call flag would let one caller enumerate a set of bindings and another be told that the same property is unbound. A readonly field fixed in the constructor rules that out. DeviceAdapter creates the repository with the parameterless constructor, so that constructor has to remain and has to mean the strict mode. I let it chain to the new one with false.

The search itself belongs beside GetPropertyBindingsByName, since that is where the exact match is decided now. I split out a small helper that answers with the type whose bindings apply, or null. It checks the requested type first, returns null straight away if the option is off, and otherwise climbs BaseType until it meets a registered type or runs out of ancestors. The caller turns null into the same shared empty dictionary as before.

Take a class Lamp registered with bindings for Power and Level, and DimLamp deriving from it without a registration. Under the present lines, TryGetValue on DimLamp fails and the result is the empty dictionary. Under the new lines with the option off, the helper finds no DimLamp key and returns null, so the result is again empty. With the option on, it moves to Lamp, finds the key, and DimLamp is served Power and Level.

Now suppose DimLamp is registered too, with a single binding for Fade. Both modes give Fade only, because the exact type is tried first and ends the search. I deliberately do not merge Lamp's entries into that. Someone who registers a derived type has stated its full set, and merging would bring back properties they may have left out on purpose. It would also need a rule for two bindings with the same name. The nearest registration supplying the whole set is easier to explain, and the summary on GetPropertyBinding should say that a name missing there is not sought further up.

ContainsDeviceBinding needs a decision of its own. It could follow the same search, but DeviceAdapter tests it before going on with a type, and AddPropertyBindings stores with Add, which throws on a key that is already present. The question that matters there is whether this very type has been registered. If the answer became true for DimLamp merely because Lamp is present, a check of that kind could conclude that DimLamp needs no registration of its own. So it stays an exact check in both modes, and I document that, because with the option on a type can now have bindings without being contained.

I also resolve the serving type on every lookup and remember nothing. If DimLamp is queried first and registered afterwards, the next lookup finds the exact key and switches to its own bindings. The climb costs one dictionary probe per ancestor and only happens for unregistered types with the option on.

Two limits are worth knowing. BaseType follows classes only, so a registration made under an interface type is never reached through an implementing class. And a derived class that hides a base property with a new one of the same name is served the base's binding, which probably reads the base property; such a class should be registered itself. Neither touches the default mode.

Tests should pin the default first: a derived type with only its base registered gets an empty result from a repository built without arguments. With the option on, they should cover a direct base, a grandparent with an unregistered class between, an exact registration winning over the base without merging, a type with no registered ancestor still giving an empty result, and ContainsDeviceBinding staying false for the derived type. A registration added after a first lookup deserves a case as well. Several existing comments speak of exact or unregistered types as the whole story, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Stores the property bindings of each device binding type, keyed by property name. Instance
- * lookups use the exact runtime type, and an unregistered type gets a shared empty read-only
- * dictionary instead of null. Ignore rules are applied per instance when a query runs, not when
- * bindings are stored.
+ * Stores the property bindings of each device binding type, keyed by property name. Lookups use
+ * the exact type by default; a repository can be created to fall back to the nearest registered
+ * base class. A type that no registration serves gets a shared empty read-only dictionary instead
+ * of null. Ignore rules are applied per instance when a query runs, not when bindings are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,24 @@
 	{
 		private readonly IDictionary<string, PropertyBinding> emptyPropertyBindingsByName;
 		private readonly IDictionary<Type, Dictionary<string, PropertyBinding>> propertyBindingsByType;
+		private readonly bool useBaseTypeBindings;
 
 		public PropertyBindingRepository()
+			: this(false)
 		{
-			// One shared empty read-only dictionary serves every unregistered type, so callers get
-			// an empty result instead of null.
+		}
+
+		/// <summary>
+		/// When useBaseTypeBindings is true, a type that is not registered itself is served by the
+		/// bindings of its nearest registered base class.
+		/// </summary>
+		public PropertyBindingRepository(bool useBaseTypeBindings)
+		{
+			// One shared empty read-only dictionary serves every type without bindings, so callers
+			// get an empty result instead of null.
 			emptyPropertyBindingsByName = new Dictionary<string, PropertyBinding>().ToReadOnlyDictionary();
 			propertyBindingsByType = new Dictionary<Type, Dictionary<string, PropertyBinding>>();
+			this.useBaseTypeBindings = useBaseTypeBindings;
 
 		}
 
@@ -37,6 +48,9 @@
 			propertyBindingsByType.Add(deviceBindingType, propertyBindingsByName);
 		}
 
+		/// <summary>
+		/// True only for a type registered itself, even when lookups fall back to base classes.
+		/// </summary>
 		public bool ContainsDeviceBinding(Type deviceBindingType)
 		{
 			return propertyBindingsByType.ContainsKey(deviceBindingType);
@@ -46,8 +60,8 @@
 		{
 			Contracts.RequireArgNotNull(deviceBindingType, "deviceBindingType");
 
-			// This type-based overload applies no ignore filtering and returns every registered
-			// binding.
+			// This type-based overload applies no ignore filtering and returns every binding of
+			// the registration that serves the type.
 			return GetPropertyBindingsByName(deviceBindingType).Values;
 		}
 
@@ -71,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unregistered type, an unknown name or an ignored property.
+		/// Returns null for a type without bindings, an unknown name or an ignored property. A name
+		/// missing from the registration that serves the type is not looked up in further base
+		/// classes.
 		/// </summary>
 		public PropertyBinding GetPropertyBinding(IDeviceBinding deviceBinding, string propertyName)
 		{
@@ -105,14 +121,39 @@
 
 		private IDictionary<string, PropertyBinding> GetPropertyBindingsByName(Type deviceBindingType)
 		{
-			// The lookup is by exact type, so bindings registered for a base type are not found
-			// for a derived type.
-			if (propertyBindingsByType.TryGetValue(deviceBindingType, out var propertyBindinsByName))
+			var registeredType = FindRegisteredType(deviceBindingType);
+			if (registeredType == null)
 			{
-				return propertyBindinsByName;
+				return emptyPropertyBindingsByName;
 			}
 
-			return emptyPropertyBindingsByName;
+			return propertyBindingsByType[registeredType];
+		}
+
+		/// <summary>
+		/// Returns the type whose registration serves the given type, or null if there is none.
+		/// </summary>
+		private Type FindRegisteredType(Type deviceBindingType)
+		{
+			if (propertyBindingsByType.ContainsKey(deviceBindingType))
+			{
+				return deviceBindingType;
+			}
+
+			if (!useBaseTypeBindings)
+			{
+				return null;
+			}
+
+			// The nearest registered base class supplies the whole set; bindings of several
+			// levels are never merged.
+			var baseType = deviceBindingType.BaseType;
+			while (baseType != null && !propertyBindingsByType.ContainsKey(baseType))
+			{
+				baseType = baseType.BaseType;
+			}
+
+			return baseType;
 		}
 	}
 }
